Uninstalling currently always looks like a full success. Every step of the uninstall (stopping running copies, deleting shortcuts, registry entries, the optional user data folder) swallows its own failure, so a locked recordings folder or a process that refused to die is simply left behind without a word. The uninstaller should tell its caller exactly what it could not remove: paths, registry keys and still-running processes. The uninstall window can then show the user what to clean up by hand. When everything goes fine, nothing should change for the user.

Right now `Run` is a `void` method made of independent steps, each inside its own `try { ... } catch { }`. Step 0 kills every other `RaldaRex` process and waits up to five seconds for each. Steps 1 and 2 delete the desktop shortcut and the Start menu folder. Step 3 deletes the uninstall registry tree and step 4 deletes the autostart values. Step 5 repeats the first three for the legacy names, and step 6 optionally deletes `Paths.Data`. Swallowing is the right choice for control flow, because one stubborn item must not stop the rest. The problem is that the information is thrown away along with the exception.

The guards around these steps already filter out the "nothing to do" cases. `File.Delete` does not throw for a missing file. The directory deletes are wrapped in `Directory.Exists`. The registry calls pass `throwOnMissingSubKey: false` and `throwOnMissingValue: false`, and the `run?.` calls handle a missing Run key. So when one of these catch blocks runs, something was really present and could not be removed. That makes the catch blocks the exact place to record a leftover, with no extra checks.

I want `Run` to return an `IReadOnlyList<string>` of leftovers, empty on success. The uninstall window calls `Uninstaller.Run(KeepData.IsChecked == true);` as a plain statement, so changing the return type from `void` keeps that line compiling and behaving the same. The window can start using the list later. I prefer this to an `out` parameter or a callback, because those would force a change at that call site. I also prefer it to throwing an aggregate exception at the end, which would turn today's silent success into a crash for existing callers. Each entry is something the user can act on: the full file or folder path, the registry key written as `HKCU\...`, or the process with its id.

To report a path from a catch block, the path must exist outside the `try`. So the shortcut and Start menu paths move out of the blocks into locals. Since these now share one method scope, the two `dir` variables from steps 2 and 5 can no longer share a name. They become `menuDir` and `legacyMenuDir`, and the shortcuts become `shortcut` and `legacyShortcut`. `Environment.GetFolderPath` and `Path.Combine` with these fixed names do not realistically throw, so moving them out of the `try` costs nothing.

Step 0 needs more care. An exception from `p.Kill()` is not a reliable signal. The process may have exited between `GetProcessesByName` and the kill, and that counts as success. A kill that "succeeds" but is followed by a `WaitForExit(5000)` that times out is a real failure, yet it throws nothing. So I keep the existing `try { p.Kill(); p.WaitForExit(5000); } catch { }` as it is and then ask one question afterwards: is the process still alive? A small `StillRunning` helper returns `!p.HasExited`. If `HasExited` itself throws (probably access denied on a foreign process), it returns `true`. A process we cannot even inspect may well still be holding the folder, and reporting it is the safer mistake. Our own process is skipped by the `continue` before this point, so it is never reported.

Step 4 deletes two values under one key in one `try`. Splitting it into two blocks would add lines without giving the user anything better. A single entry `HKCU\Software\Microsoft\Windows\CurrentVersion\Run (autostart entry)` tells them where to look. The legacy uninstall key in step 5 is reported under its full `HKCU\...\Uninstall\RadioBrivonia` path.

For step 6, a recursive `Directory.Delete` on `Paths.Data` can fail partway, for example on a recording still open in another program. The folder is then partly gone, but whatever remains is still under `Paths.Data`, so reporting that path is accurate. When `keepData` is true the block is skipped and nothing is reported, because nothing was supposed to be removed.

Here is how two example runs turn out. On a clean machine where every item exists and nothing is locked, the current code returns nothing and the new code returns an empty list. The side effects are identical. Now suppose a second RaldaRex with id 4242 runs under another account so the kill is denied, and the desktop shortcut is read-only. The current code finishes silently. The new code returns two entries: `RaldaRex.exe (process 4242)` and the full path ending in `Desktop\RaldaRex.lnk`. The order of the steps and every deletion attempt stay exactly as they are. The only differences are the list filling up and the value being returned.

I also add `using System.Collections.Generic;` next to the other explicit usings, matching how the file already spells out `System.IO` and `System.Diagnostics`. The comment above `Run` gains two lines describing the return value. The step 0 comment gains a sentence saying a survivor is reported, because it currently claims failures are simply swallowed.

A test should pin down three things. First, a fully removable setup yields an empty list. Second, a locked file inside the data folder with `keepData: false` yields exactly `Paths.Data`, and the same lock with `keepData: true` yields nothing. Third, a shortcut that cannot be deleted is reported by its full path while the later steps still run. The process case is harder to automate. At least `StillRunning` should be checked to return `false` for a process that has exited.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -27,8 +28,12 @@
     // user's config/recordings in %LOCALAPPDATA%\RaldaRex.
     // The program folder itself is removed separately (ScheduleFolderRemoval)
     // because Windows can't delete a directory its own process is running in.
-    public static void Run(bool keepData)
+    // Returns what could not be removed (paths, registry keys, processes) so
+    // the caller can tell the user; an empty list means everything went.
+    public static IReadOnlyList<string> Run(bool keepData)
     {
+        var failed = new List<string>();
+
         // 0. Stop ALL instances. Single-instance means normally one
         // process, but killing every RaldaRex.exe keeps the folder
         // deletable.
@@ -38,30 +43,28 @@
             // later step.
             if (p.Id == Environment.ProcessId) continue;
             // Each process may already have exited or be denied; failures are swallowed and the
-            // wait is capped at five seconds per process.
+            // wait is capped at five seconds per process. One that is still alive afterwards is
+            // reported, since it will keep the program folder from being deleted.
             try { p.Kill(); p.WaitForExit(5000); } catch { }
+            if (StillRunning(p)) failed.Add($"RaldaRex.exe (process {p.Id})");
         }
 
         // 1. Desktop shortcut.
-        try
-        {
-            File.Delete(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                "RaldaRex.lnk"));
-        }
-        catch { }
+        var shortcut = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            "RaldaRex.lnk");
+        try { File.Delete(shortcut); }
+        catch { failed.Add(shortcut); }
 
         // 2. Start menu.
-        try
-        {
-            var dir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Programs), "RaldaRex");
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
-        }
-        catch { }
+        var menuDir = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Programs), "RaldaRex");
+        try { if (Directory.Exists(menuDir)) Directory.Delete(menuDir, recursive: true); }
+        catch { failed.Add(menuDir); }
 
         // 3. Uninstall registration.
-        try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false); } catch { }
+        try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false); }
+        catch { failed.Add($@"HKCU\{UninstallKey}"); }
 
         // 4. Autostart.
         try
@@ -71,30 +74,21 @@
             run?.DeleteValue("RaldaRex", throwOnMissingValue: false);
             run?.DeleteValue("RadioBrivonia", throwOnMissingValue: false); // legacy
         }
-        catch { }
+        catch { failed.Add($@"HKCU\{RunKey} (autostart entry)"); }
 
         // 5. Legacy names from the v1 "Radio Brivonia" installer.
-        try
-        {
-            File.Delete(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                "Radio Brivonia.lnk"));
-        }
-        catch { }
-        try
-        {
-            var dir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Radio Brivonia");
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
-        }
-        catch { }
-        try
-        {
-            Registry.CurrentUser.DeleteSubKeyTree(
-                @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RadioBrivonia",
-                throwOnMissingSubKey: false);
-        }
-        catch { }
+        var legacyShortcut = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            "Radio Brivonia.lnk");
+        try { File.Delete(legacyShortcut); }
+        catch { failed.Add(legacyShortcut); }
+        var legacyMenuDir = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Radio Brivonia");
+        try { if (Directory.Exists(legacyMenuDir)) Directory.Delete(legacyMenuDir, recursive: true); }
+        catch { failed.Add(legacyMenuDir); }
+        const string LegacyUninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\RadioBrivonia";
+        try { Registry.CurrentUser.DeleteSubKeyTree(LegacyUninstallKey, throwOnMissingSubKey: false); }
+        catch { failed.Add($@"HKCU\{LegacyUninstallKey}"); }
 
         // 6. User data (optional).
         if (!keepData)
@@ -102,8 +96,17 @@
             // Removing Paths.Data deletes config and recordings for good; it runs only when the
             // caller passed keepData false.
             try { if (Directory.Exists(Paths.Data)) Directory.Delete(Paths.Data, recursive: true); }
-            catch { }
+            catch { failed.Add(Paths.Data); }
         }
+
+        return failed;
+    }
+
+    // True while the process is still alive. If its state can't be read (access
+    // denied), it is assumed to be running, since it may still hold the folder.
+    static bool StillRunning(Process p)
+    {
+        try { return !p.HasExited; } catch { return true; }
     }
 
     public static void ScheduleFolderRemoval()
